The Balloon Challenge difficulty weights are tuned for a fixed 20-level progression: the hard-coded 19.0f divisor in the weight calculation means level 20 reaches the final easy/medium/hard weights. Nothing stops the progress value from going past 1 once a player levels beyond 20, so the easing curve is evaluated outside its range. Designers also cannot change how many levels the progression takes without editing code. The progression length should be adjustable from the Unity inspector and from code, and players above that level should keep the final weights.

Today `ComputeLevelSettings` calls `base.ComputeLevelSettings()` and then sets `EasyWeight`, `MediumWeight` and `HardWeight`. Each comes from `EasingFunction.EaseInOutQuad` between a MIN and a MAX constant, with `(level - 1) / 19.0f` as the progress. The 19.0f carries the whole design decision that weights finish at level 20, and it is written out three times with no name. The expression is also never bounded. `Level` is an unbounded int in PlayerPrefs, so a player at level 30 gets a progress of 29 / 19 ≈ 1.526.

Feeding 1.526 into an in-out quadratic is not safe. If `EaseInOutQuad` is the usual piecewise quadratic, which it probably is, the second half is a parabola whose vertex sits at progress 1, so past 1 it bends back toward the start value. At level 30 the easy weight would come out near 34.4 instead of 15, and the hard weight would fall back in the same way. Veteran players would see the game get easier again, which is the reverse of what the MIN/MAX constants describe. A level below 1 would give a negative progress, with the same kind of trouble on the other side.

What I want is a single named setting for "the level at which the weights reach their MAX values". It should default to today's 20 so nothing changes for existing tuning, and it should be editable in the inspector because the component is added to a scene object and tuned there. A public property lets code set it too. One derived progress value, clamped to 0..1, then replaces the three copies of the magic expression.

I keep the existing `public const float` style for the default and add `DEFAULT_MAX_WEIGHT_LEVEL = 20` next to the weight constants. The backing field is private and marked `[SerializeField]` with a `Tooltip`, initialised from that constant. `MaxWeightLevel` exposes it with a public getter and setter. The setter floors the value at 1, because a value below 1 would make the divisor `maxWeightLevel - 1` negative. I treat 1 as "the final weights apply from the first level": the progress getter returns 1.0f in that case instead of dividing. Values typed into the inspector skip the setter, so an `OnValidate` applies the same floor there.

The progress itself becomes a read-only `WeightProgress` property: `Mathf.Clamp01((level - 1) / (float)(maxWeightLevel - 1))`. It reads the `level` field, just as the current calculation does. `base.ComputeLevelSettings()` probably refreshes that field from prefs before the weights are computed, so the ordering inside `ComputeLevelSettings` must stay as it is. Keeping the progress public is also handy for UI or tests that want to show how far along the curve a player is. In `ComputeLevelSettings` I read it once into a local and pass it to all three easing calls, and I update that method's summary to mention the clamping.

I considered only replacing 19.0f with a constant and clamping. That fixes the overshoot but leaves designers editing code to retune the progression, which is the other half of the request. I also considered adding a separate difficulty level to PlayerPrefs. That would change stored data for no gain, since this setting is design tuning and not player state.

Nothing callers rely on changes. `EasyWeight`, `MediumWeight` and `HardWeight` keep their names and protected setters. The Balloon challenge still calls `ComputeLevelSettings()` and then copies the three weights into its probability array, so it picks up the new behaviour without any change. `ResetPrefs` still resets the weights to the MIN constants, which matches progress 0, and the PlayerPrefs keys are untouched. No import is needed, because `Mathf`, `SerializeField` and `Tooltip` all come from `UnityEngine`, which is already used.

Here are concrete values with the default of 20. At level 11 the old progress is 10 / 19 ≈ 0.526, and the new progress is `Clamp01(10 / 19f)`, the same 0.526, so the weights are identical. At levels 1 and 20 the progress is 0 and 1 both before and after. At level 30 the old progress is ≈ 1.526 and the new one is 1, so `EasyWeight` is exactly `MAX_EASY_WEIGHT` (15) and `HardWeight` is exactly `MAX_HARD_WEIGHT` (50), assuming the easing function lands on its end value at 1. If a designer sets `MaxWeightLevel` to 10, level 10 reaches the final weights and level 6 sits at progress 5 / 9 ≈ 0.556.

Tests should pin down four things. With the default, the weights for levels 1 through 20 must match the old formula exactly. Every level above the max level must give the MAX weights. `MaxWeightLevel = 1` and any non-positive value must give progress 1 without a division by zero. A changed `MaxWeightLevel` takes effect on the next `ComputeLevelSettings` call, which is when the challenge already recomputes before reading weights.

@@ -17,10 +17,17 @@
     public const float MIN_HARD_WEIGHT = 15.0f;
     public const float MAX_HARD_WEIGHT = 50.0f;
 
+    /// Default level at which the weights reach their MAX values
+    public const int DEFAULT_MAX_WEIGHT_LEVEL = 20;
+
     private float easyWeight;
     private float mediumWeight;
     private float hardWeight;
 
+    [SerializeField]
+    [Tooltip("Level at which the difficulty weights reach their final (MAX) values.")]
+    private int maxWeightLevel = DEFAULT_MAX_WEIGHT_LEVEL;
+
     /// <summary>
     /// The Balloon level, overrides LevelManager property.
     /// </summary>
@@ -113,6 +120,30 @@
         protected set
         {
             hardWeight = value;
+        }
+    }
+
+    /// <summary>
+    /// The level at which the weights reach their MAX values, takes effect on the next ComputeLevelSettings call.
+    /// </summary>
+    public int MaxWeightLevel
+    {
+        get { return maxWeightLevel; }
+        set
+        {
+            maxWeightLevel = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current level along the weight curve, clamped between 0 and 1.
+    /// </summary>
+    public float WeightProgress
+    {
+        get
+        {
+            if (maxWeightLevel <= 1) return 1.0f;
+            return Mathf.Clamp01((level - 1) / (float)(maxWeightLevel - 1));
         }
     }
 
@@ -144,6 +175,15 @@
     }
 
     /// <summary>
+    /// Keeps the inspector value of the max weight level valid.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxWeightLevel < 1)
+            maxWeightLevel = 1;
+    }
+
+    /// <summary>
     /// Resets every pref, used for debugging, overrides LevelManager property.
     /// </summary>
     public override void ResetPrefs()
@@ -159,13 +199,16 @@
 
     /// <summary>
     /// Computes every setting for the level, useful for difficulty settings, overrides the LevelManager method.
+    /// Weights reach their MAX values at MaxWeightLevel and stay there for higher levels.
     /// </summary>
     public override void ComputeLevelSettings()
     {
         base.ComputeLevelSettings();
 
-        EasyWeight = EasingFunction.EaseInOutQuad(MIN_EASY_WEIGHT, MAX_EASY_WEIGHT, (level - 1) / 19.0f);
-        MediumWeight = EasingFunction.EaseInOutQuad(MIN_MEDIUM_WEIGHT, MAX_MEDIUM_WEIGHT, (level - 1) / 19.0f);
-        HardWeight = EasingFunction.EaseInOutQuad(MIN_HARD_WEIGHT, MAX_HARD_WEIGHT, (level - 1) / 19.0f);
+        float progress = WeightProgress;
+
+        EasyWeight = EasingFunction.EaseInOutQuad(MIN_EASY_WEIGHT, MAX_EASY_WEIGHT, progress);
+        MediumWeight = EasingFunction.EaseInOutQuad(MIN_MEDIUM_WEIGHT, MAX_MEDIUM_WEIGHT, progress);
+        HardWeight = EasingFunction.EaseInOutQuad(MIN_HARD_WEIGHT, MAX_HARD_WEIGHT, progress);
     }
 }
